Any task started through RunTask is refused when no sample holder is loaded, unless it is one of three task types fixed in the base class. A task that can work without a holder should be able to say so itself. Existing tasks must behave as they do today.

RunTask decides whether a missing sample holder matters by asking whether the object is a PowerTask, a PauseTask or a SampleControlTask. Every other task fails with the Task_SampleHolderNotLoaded text when the StageConnected value is exactly zero, and its body never runs. The base class therefore holds a closed list of its own descendants, and a new task that only touches hardware away from the sample cannot get past the check unless someone extends that condition here. Nothing in the condition lets the concrete task have a say.

I want the question to be one a task can answer, so I put it in a protected virtual property, RequiresSampleHolder, whose default is the same three type tests. A parameter on RunTask would also work, but the need belongs to the task rather than to a single call, and a task that starts work from several places would have to repeat it. Callers such as the variable-pressure task, which simply passes StartInternal, keep compiling. Having the three exempt classes override the property would be tidier in the end, but it means touching each of them, and the default already gives them the right answer.

Take an ordinary task with StageConnected at 0. Today it fails at once, and with the default it still does. If that task overrides the property to return false, the same 0 no longer stops it: the counter goes up and the body is awaited. With StageConnected at 1 the body runs in both cases. A PauseTask at 0 runs now and afterwards. The property comes first in the condition, so a task that needs no holder still skips the stage read, as the three types do today.

The check sits ahead of the try block, so an override that throws would escape from an async void method; overrides should stay simple. The comment above the condition names the three types and has to change with it. Tests should pin down that a plain task at 0 fails without running its body, that one overriding the property to false runs it, and that the three built-in exemptions still hold.

@@ -283,9 +283,10 @@
       /// </summary>
       protected async void RunTask(Func<Task<TaskFinished>> taskExecution)
       {
-         // Power, pause and sample-control tasks skip the holder check; for the others, a
-         // stage-connected value of exactly zero fails the task without running the body.
-         if (!(this is PowerTask) && !(this is PauseTask) && !(this is SampleControlTask) && (Math.Abs(RAFAPlugin.VDTree.VirtualSEM.SmallStage.StageConnected.EngineValue.Quantity) <= 0f)) {
+         // A task that does not need the sample holder skips the check, and the stage is not read
+         // for it; for the others, a stage-connected value of exactly zero fails the task without
+         // running the body.
+         if (RequiresSampleHolder && (Math.Abs(RAFAPlugin.VDTree.VirtualSEM.SmallStage.StageConnected.EngineValue.Quantity) <= 0f)) {
             OnTaskFailed(RAFA.Properties.Resources.ResourceManager.GetLocalizatedString("Task_SampleHolderNotLoaded"));
             return;
          }
@@ -322,6 +323,18 @@
       /// <summary>Whether work started through RunTask is still on its way to report the task's outcome.</summary>
       internal bool IsWorking => _works > 0;
 
+      /// <summary>
+      /// Whether RunTask refuses to run the task body while no sample holder is loaded. By default
+      /// every task except the power, pause and sample-control tasks needs the holder; a task that
+      /// can work without one overrides this to return false. It is read at the start of each run,
+      /// outside the exception handling of RunTask, so an override must not throw.
+      /// </summary>
+      protected virtual bool RequiresSampleHolder {
+         get {
+            return !(this is PowerTask) && !(this is PauseTask) && !(this is SampleControlTask);
+         }
+      }
+
       private bool IsTaskSupported()
       {
          // Throws InvalidOperationException if TaskContext has not been initialized.
